The developer window does not treat missing versions consistently. A major number of 0xFFFF counts as "no version" for the BoB and its loader, but an accelerometer port that reports the same number shows it as if it were real firmware, for example "65535.65535". In addition, the BoB loader text fails when the rack has no BoB version data, and the BoB text fails when the main version is absent. All six BoB and accelerometer version texts should show the usual empty text whenever there is no usable version, so nobody mistakes a blank device for a programmed one. Real versions must read exactly as they do today.

The six getters concerned all answer the same question, which is what text to show for a firmware version that may not be there. They answer it in two different ways. The BoB getters start from the DeveloperWindow_Empty text and replace it only after a few nested tests. The accelerometer getters return the same text early from a combined condition. The tests themselves do not match, and that mismatch is the cause of the problem.

The BoB loader getter and the BoB getter both compare the major number with 0xFFFF and keep the empty text when it matches. The four port getters have no such comparison. They check that the snapshot exists, that it is Valid and that the version object is not null, and then they call ToString on whatever is left. The rule that 0xFFFF means "nothing here" is therefore known to this class but applied to only a third of the versions it displays.

Take a port that is Valid and whose Version is 65535.65535. Under the present lines none of the three conditions holds, so AccPort1Version returns "65535.65535". The same value as the BoB loader version gives the empty text. With the shared rule in place both give the empty text. A port at version 1.2.3 returns "1.2.3" before and after, because its major number is 1 and the text still comes from ToString.

The null handling has gaps of the same kind, and they sit in opposite places. The loader getter reads this._Motion8.BobVersions.Loader directly, so a null BobVersions throws a NullReferenceException before the null test on the loader is reached. The BoB getter does test BobVersions for null, but it then reads bob.Main.Major without asking whether Main is there. Each getter guards the step that the other one forgets.

With a rack whose BobVersions is null, BobVersion currently returns the empty text while BobLoaderVersion throws. With BobVersions present but Main null, it is BobVersion that throws. Under the new lines all of these cases end in the empty text. I cannot say how often the rack delivers such values, but one of the two getters already expects the first of them, so treating it as possible in the other is only consistent.

I want a single place that decides whether a version is usable. That is a small private predicate, IsProgrammed, which is true when the version is not null and its major number differs from 0xFFFF. A second helper, FormatVersion, turns a version into either its own text or the empty text. Five of the six getters need nothing more than FormatVersion, so the decision and the fallback cannot drift apart again between them.

The BoB getter is the exception because its text also carries the hardware revision, as in "1.2.3 (HW:4)". Passing Main through FormatVersion and appending the revision afterwards would produce the empty text followed by a revision, which is not what the getter gives today. So it uses the predicate directly, returns the empty text early, and otherwise builds the same interpolated string as now. That is the reason for two helpers rather than one.

The obvious alternative is to append one more comparison to each of the four port conditions and add the two missing null tests in the BoB getters. That would work, but it leaves 0xFFFF written in six places and the conditions become long enough to hide a mistake, such as testing Version where LoaderVersion is meant. The present mismatch comes from exactly that sort of repetition, so I prefer to state the rule once.

For the ports, validity still has to come first. An invalid port must show the empty text even if its snapshot happens to hold a plausible version, because that is what the getters do now. I keep this by passing the port's version on only when the snapshot exists and is Valid, and passing null otherwise. Null is already one of the cases that FormatVersion answers with the empty text, so no extra branch is needed.

The main version and the loader version of a port remain independent. A port with Version 2.0.1 and a LoaderVersion of 65535.0 shows "2.0.1" for the first and the empty text for the second, where today the second reads "65535.0". That is useful in a developer window, since it tells the reader that the application is present and the loader is not. The existing comment about one of the two being shown while the other is empty stays true.

I deliberately compare only the major number. The BoB getters use that test today, and widening it to the minor or build parts would change which versions count as real. A version such as 1.65535 therefore still appears as "1.65535". Narrowing it to require every part to be 0xFFFF would be wrong in the other direction, because a BoB version of 65535.0 gives the empty text today and has to go on doing so.

The helpers take a System.Version. The loader getter already stores the BoB loader in a variable of that type, and Main exposes the same Major property. The port versions are probably of that type too, as they are null-tested and printed in the same manner, but this is an inference that has to be checked against the declaration of AccInfo when the project is built. If it were to differ, the rule would stay the same and only the parameter type would need attention.

For callers the property names, their types and the resource key are unchanged. The developer window's view model is built from a rack, and an existing test expects AccPort1Version to equal the empty text when no accelerometer is fitted. That still holds, since a null or invalid snapshot leads to null and from there to the same resource string. The only visible differences are empty text in place of a 65535 version on a port, and empty text where a BoB getter used to throw.

Tests should pin down the boundary on both sides. A valid port with major 65535 gives the empty text for Version and for LoaderVersion separately, while major 65534 is still printed as it stands. An invalid port with an ordinary version stays empty. For the BoB, a null BobVersions gives the empty text from both getters, a null Main gives it from BobVersion alone, and Main 1.2.3 with hardware revision 4 still reads "1.2.3 (HW:4)". Arranging these probably needs a rack stand-in that can return chosen version data.

@@ -129,52 +129,30 @@
         {
             get
             {
-                // Starts as the placeholder and is replaced only when a rack, a loader version and
-                // a usable major number are all present.
-                string ctrlOut = DynamicResource.GetString("DeveloperWindow_Empty");
-
-                if (this._Motion8 != null)
+                // A missing rack, missing BoB versions and a missing loader all arrive in
+                // FormatVersion as null and show the placeholder.
+                return FormatVersion(this._Motion8?.BobVersions?.Loader);
+            }
+        }
+
+        /// <summary>
+        /// Gets BoB version for display.
+        /// </summary>
+        public string BobVersion
+        {
+            get
+            {
+                LoaderMainVersion bob = this._Motion8?.BobVersions;
+
+                // Without a usable main version the hardware revision is left out as well, so
+                // only the placeholder is shown.
+                if (!IsProgrammed(bob?.Main))
                 {
-                    System.Version bobLoader = this._Motion8.BobVersions.Loader;
-                    if (bobLoader != null)
-                    {
-                        // A major number of 0xFFFF is treated as no loader version, so the
-                        // placeholder text stays.
-                        if (bobLoader.Major != 0xFFFF)
-                        {
-                            ctrlOut = this._Motion8.BobVersions.Loader.ToString();
-                        }
-                    }
+                    return DynamicResource.GetString("DeveloperWindow_Empty");
                 }
 
-                return ctrlOut;
-            }
-        }
-
-        /// <summary>
-        /// Gets BoB version for display.
-        /// </summary>
-        public string BobVersion
-        {
-            get
-            {
-                string ctrlOut = DynamicResource.GetString("DeveloperWindow_Empty");
-
-                if (this._Motion8 != null)
-                {
-                    LoaderMainVersion bob = this._Motion8.BobVersions;
-                    if (bob != null)
-                    {
-                        // The same 0xFFFF rule applies to the main version. For example, Main
-                        // 1.2.3 with hardware revision 4 gives "1.2.3 (HW:4)".
-                        if (bob.Main.Major != 0xFFFF)
-                        {
-                            ctrlOut = $"{bob.Main.ToString()} (HW:{bob.HardwareRevision})";
-                        }
-                    }
-                }
-
-                return ctrlOut;
+                // For example, Main 1.2.3 with hardware revision 4 gives "1.2.3 (HW:4)".
+                return $"{bob.Main.ToString()} (HW:{bob.HardwareRevision})";
             }
         }
 
@@ -259,14 +237,10 @@
         {
             get
             {
-                // The checks short-circuit left to right, so Valid and Version are read only once
-                // the snapshot exists. An invalid port also shows the placeholder.
-                if (this._Port1 is null || !this._Port1.Valid || this._Port1.Version is null)
-                {
-                    return DynamicResource.GetString("DeveloperWindow_Empty");
-                }
-
-                return this._Port1.Version.ToString();
+                // Version is read only once the snapshot exists and is valid. A missing or invalid
+                // port passes null instead, which shows the placeholder just as an unprogrammed
+                // version does.
+                return FormatVersion(this._Port1?.Valid == true ? this._Port1.Version : null);
             }
         }
 
@@ -279,12 +253,7 @@
             {
                 // The same guard applies as for the port version, but it checks LoaderVersion, so
                 // one of the two can show while the other is empty.
-                if (this._Port1 is null || !this._Port1.Valid || this._Port1.LoaderVersion is null)
-                {
-                    return DynamicResource.GetString("DeveloperWindow_Empty");
-                }
-
-                return this._Port1.LoaderVersion.ToString();
+                return FormatVersion(this._Port1?.Valid == true ? this._Port1.LoaderVersion : null);
             }
         }
 
@@ -296,12 +265,7 @@
             get
             {
                 // Port 2 follows the same rule, using its own snapshot.
-                if (this._Port2 is null || !this._Port2.Valid || this._Port2.Version is null)
-                {
-                    return DynamicResource.GetString("DeveloperWindow_Empty");
-                }
-
-                return this._Port2.Version.ToString();
+                return FormatVersion(this._Port2?.Valid == true ? this._Port2.Version : null);
             }
         }
 
@@ -312,13 +276,34 @@
         {
             get
             {
-                if (this._Port2 is null || !this._Port2.Valid || this._Port2.LoaderVersion is null)
-                {
-                    return DynamicResource.GetString("DeveloperWindow_Empty");
-                }
-
-                return this._Port2.LoaderVersion.ToString();
-            }
+                return FormatVersion(this._Port2?.Valid == true ? this._Port2.LoaderVersion : null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a reported version is usable. A major number of 0xFFFF is treated as no
+        /// version, whatever the other parts hold.
+        /// </summary>
+        /// <param name="version">Reported version, or null when there is none.</param>
+        /// <returns>True if the version can be shown.</returns>
+        private static bool IsProgrammed(System.Version version)
+        {
+            return version != null && version.Major != 0xFFFF;
+        }
+
+        /// <summary>
+        /// Formats a reported version for display.
+        /// </summary>
+        /// <param name="version">Reported version, or null when there is none.</param>
+        /// <returns>The version text, or the placeholder if it is not usable.</returns>
+        private static string FormatVersion(System.Version version)
+        {
+            if (!IsProgrammed(version))
+            {
+                return DynamicResource.GetString("DeveloperWindow_Empty");
+            }
+
+            return version.ToString();
         }
 
         /// <summary>
